The guard's per-frame logic is one long switch that is harder to read than it needs to be. The Attack state compares the player distance against minDist twice, once with `>` and once with `<=`, to pick between two destinations. The target's position is fetched through `curTarget.transform.position` in several places. The ray check in `Seenplayer` nests two ifs where one condition would do. I want this simplified so each state's decision reads on its own. The guard must behave exactly as it does now, including the special case where the target sits on the player.

Today `Update` prints the state, measures the distance to the player and then switches on `curState`. All three states' logic sits inline in that switch. The Defend case is short. The Attack and Track cases hold the real decisions, and the Track case ends in three blank lines before its `break`. Taken together, the state machine is hard to scan: you have to read about forty lines of branches to see that there are three states and what moves between them.

The Attack case picks a destination with `if(Distpl > minDist)` followed by `else if(Distpl <= minDist)`. The second test is the exact complement of the first for any ordinary number, so it adds nothing but another comparison for the reader to check. After that the case asks `StateHandler.nearTarget` whether the agent is back at the target and, if so, returns to Defend.

The target's position is written out as `curTarget.transform.position` in the Attack case twice and in the Track case three times: once for the distance, once for the equality check against `player.position`, and once for `SetDestination`. Each of these means the same thing: where the guard is supposed to stand.

`Seenplayer` raycasts along `transform.forward` and then, in a nested if, checks for a `Player` component on the hit collider before taking `hit.transform` as the player. Two nested blocks guard one `return true`.

My plan is to give the two decision-heavy states their own methods, `UpdateAttack(float Distpl)` and `UpdateTrack()`. Each of their cases in the switch then becomes a single call followed by `break`. I leave the Defend case inline. It is five statements, and its comment about releasing `isStopped` reads best right next to the transition it explains. Pulling it out would only move text around. The switch then shows the three states at a glance, and each method holds one state's rules.

I also add a read-only `TargetPosition` property that returns `curTarget.transform.position`, and use it everywhere the two new methods need the target. It is a plain expression-bodied getter, so it still reads the transform on every access, just as the current expression does. Nothing is cached. The target can move, and the equality check in Track must see its current position.

In `UpdateAttack` the two-way destination choice becomes one `SetDestination` call with `Distpl > minDist ? player.position : TargetPosition`. I prefer this over simply turning `else if(Distpl <= minDist)` into `else`. The whole decision is "go to one of two places", and a single call says that directly. For every finite `Distpl` the behaviour is identical. Say minDist were 5. A player 8 units away gives `8 > 5`, so today the first branch sets the player as destination, and the ternary picks `player.position` too. A player at exactly 5 fails `5 > 5`. Today the `else if` catches it with `5 <= 5` and the target is chosen, and the ternary also picks `TargetPosition`. The only input where the two forms differ is NaN. There the current code sets no destination and the new line heads for the target. `Vector3.Distance` of real transform positions does not produce NaN, so I accept that. The `nearTarget` check and its comment follow unchanged, now against `TargetPosition`.

`UpdateTrack` keeps the Track logic in exactly its present order, and the order matters. `Seenplayer` is only called when the guard is farther than 1.0 from the target, and it may reassign `player` to the transform the ray hit. The later `TargetPosition == player.position` comparison must see that possibly updated `player`, as it does now. The override also has to stay last. If the target stands exactly on the player, Attack wins even over a Defend chosen a moment earlier, and no destination is set that frame. Otherwise `SetDestination(TargetPosition)` runs, even on the frame the state flips to Defend or Attack. The existing comment describing this is still accurate inside the method, so I carry it over verbatim. I drop the stray blank lines that trailed the old case.

For `Seenplayer` I fold the component check into the raycast condition with `&&`. Because `&&` short-circuits, `hit.collider` is only touched when the raycast actually hit something, just as the nested if guaranteed. The unlimited-range comment stays with the ray. The method still returns true only when the hit has a `Player`, and it still assigns `player` in that case only.

Nothing callers rely on changes. The class name, the serialized `checkRadius` and `minDist` fields, the `Start`, `Update` and `LateUpdate` entry points, and the `print` output all stay as they are. The new methods and the property are private by the file's convention of omitting the modifier. The test helpers elsewhere drive this guard through a full round: they check that it defends and attacks a nearby player with 11 as an argument, and they start a round with the player outside. They see the same state sequence as before. The header comment still describes the behaviour correctly, so it needs no mending.

A test worth pinning down alongside this covers the two places where the refactor could most easily have slipped. The first is a player exactly at minDist from an attacking guard, which must still send it back toward the target rather than toward the player. The second is a Track frame where the target coincides with the player's position. That frame must end in Attack, and it must not issue a `SetDestination` for the target even if the guard is within 1.0 of it. A third case worth keeping is a Track frame where the ray hits something without a `Player` component. The guard must stay in Track and keep walking to the target.

@@ -18,6 +18,8 @@
     NavMeshAgent NavAgent;
     GameObject curTarget;
     Transform player;
+    // Where the guard is meant to stand; read fresh each time because the target may move.
+    Vector3 TargetPosition => curTarget.transform.position;
     // Start is called before the first frame update
     void Start()
     {
@@ -46,49 +48,51 @@
                 }
                 break;
             case State.Attack:
-                if(Distpl > minDist)
-                {
-                    NavAgent.SetDestination(player.position);
-                }
-                else if(Distpl <= minDist)
-                {
-                    NavAgent.SetDestination(curTarget.transform.position);
-                }
-                // Back to Defend once the agent is within half a unit of the target in x and z.
-                if(StateHandler.nearTarget(NavAgent, curTarget.transform.position))
-                {
-                    curState = State.Defend;
-                }
+                UpdateAttack(Distpl);
                 break;
             case State.Track:
-                float Distg = Vector3.Distance(curTarget.transform.position, transform.position);
-                if (Distg <= 1.0f)
-                {
-                    NavAgent.isStopped = true;
-                    curState = State.Defend;
-                }
-                else if(Seenplayer())
-                {
-                    curState = State.Attack;
-                }
-                // This check runs after the branches above and can override their choice. When the
-                // target stands exactly at the player's position, Attack is chosen and no
-                // destination is set that frame. Otherwise the agent keeps heading for the target,
-                // even on the frame it switches to Defend or Attack.
-                if(curTarget.transform.position == player.position)
-                {
-                    curState = State.Attack;
-                }
-                else
-                {
-                    NavAgent.SetDestination(curTarget.transform.position);
-                }
-
-                
-
+                UpdateTrack();
                 break;
             default:
                 break;
+        }
+    }
+
+    // Chases the player beyond minDist, otherwise heads back to the target.
+    void UpdateAttack(float Distpl)
+    {
+        NavAgent.SetDestination(Distpl > minDist ? player.position : TargetPosition);
+        // Back to Defend once the agent is within half a unit of the target in x and z.
+        if(StateHandler.nearTarget(NavAgent, TargetPosition))
+        {
+            curState = State.Defend;
+        }
+    }
+
+    // Walks to the target, defending on arrival and attacking when the player is seen.
+    void UpdateTrack()
+    {
+        float Distg = Vector3.Distance(TargetPosition, transform.position);
+        if (Distg <= 1.0f)
+        {
+            NavAgent.isStopped = true;
+            curState = State.Defend;
+        }
+        else if(Seenplayer())
+        {
+            curState = State.Attack;
+        }
+        // This check runs after the branches above and can override their choice. When the
+        // target stands exactly at the player's position, Attack is chosen and no
+        // destination is set that frame. Otherwise the agent keeps heading for the target,
+        // even on the frame it switches to Defend or Attack.
+        if(TargetPosition == player.position)
+        {
+            curState = State.Attack;
+        }
+        else
+        {
+            NavAgent.SetDestination(TargetPosition);
         }
     }
 
@@ -101,13 +105,11 @@
     {
         RaycastHit hit;
         // Ray goes along the enemy's facing with unlimited range.
-        if (Physics.Raycast(transform.position, transform.forward, out hit))
+        if (Physics.Raycast(transform.position, transform.forward, out hit)
+            && hit.collider.GetComponent<Player>() != null)
         {
-            if (hit.collider.GetComponent<Player>() != null)
-            {
-                player = hit.transform;
-                return true;
-            }
+            player = hit.transform;
+            return true;
         }
         return false;
     }
